The CST-A business place grid is set up for exactly ten rows, and the range that locks the name and address columns is also fixed at ten. A client with a longer list of addresses outside Uttar Pradesh outgrows both figures, so the last places are not properly catered for and their name and address cells can be left open to editing. The grid should have room for every address the client has, with name and address locked on all of them. Clients with ten or fewer addresses should see the same grid as today.

The grid is meant to hold one row per client address outside Uttar Pradesh, as the comment at the top of the file says. The number of rows therefore depends on the client. The code ignores this in two places: the grid configuration sets `NoofRows` to 10, and the `setReadOnlyCells` call after `DataBind` passes 10 again as its row limit. Neither value looks at `sTable`, the table that is being bound.

Take a client with twelve such addresses. `sTable` should then carry twelve rows, while `NoofRows` is still 10 and the call is still `setReadOnlyCells(ColumnType.T, 0, 0, 10, 2, "Whitesmoke")`. Whether the control draws the surplus rows or cuts them off is decided inside the control, and that still has to be checked. Either outcome is bad. If they are cut off, the user cannot enter a registration number for those places. If they are drawn, at least the last one falls outside the locked range, so its name and address can be typed over.

The figure that both places need is the larger of ten and `sTable.Rows.Count`. For twelve addresses that gives 12 for `NoofRows` and 12 for the read-only limit. For three addresses it gives 10 and 10, which are exactly the values used now. I keep ten as a floor instead of always using the address count, because a client with three addresses sees a ten-row grid today and nothing about this need justifies shrinking it.

I considered simply raising both literals to something like 50. That only moves the limit, and it would give every client with a short list a long run of empty rows. Computing the size where the grid is configured does not work either, because `Page_Load` configures the grid before filling it, so the address count is not known at that point. The configuration therefore keeps ten as the starting size, and the final size is set when the finished table is at hand.

The order matters at that point. `NoofRows` has to be assigned before `DataBind`, since the rows exist only once binding is done, and the read-only styling has to stay after it for the same reason. I put the sizing, the binding and the locking together in a `BindGrid` method that takes the table, so that one local variable, `GridRows`, feeds both the size and the lock. The ten itself becomes the constant `MinGridRows`, which the configuration uses as well, so the two places cannot drift apart.

I do not know from these lines whether the fourth argument of `setReadOnlyCells`, the 10, is a count of rows or the index of the last row. The change does not need to settle that. Today the argument equals `NoofRows`, and it still equals `NoofRows` afterwards, so a grid of twelve rows is locked in the same way as a full grid of ten rows is now. The column limit of 2 and the `Whitesmoke` colour stay as they are, so the registration column is treated as before.

The edge cases sit around the floor. With no addresses at all the size is 10, as it is now. With exactly ten it is also 10, and eleven is the first count that makes the grid grow. The one assumption about the control is that it accepts a second assignment to `NoofRows` before binding. That is probably fine for an ordinary property, but it deserves a look in the browser with a long address list.

A test should pin down the row count and the locked range for zero, ten, eleven and twelve addresses: 10, 10, 11 and 12 respectively, with both figures equal each time. It should also confirm that, in the twelfth row, the name and address are read-only and the registration number can be edited. The comment at the top of the file gains a sentence about the size, so that a reader does not take ten for a hard limit.

@@ -1,7 +1,8 @@
 /*
  * Builds the Form CST-A business-place grid, which has one row per client address outside Uttar
  * Pradesh and a registration number column that users edit and that the grid sends to its save
- * page. Addresses come from the client's multi-address table and are filtered by type and state.
+ * page. The grid has ten rows and grows to the number of addresses when a client has more.
+ * Addresses come from the client's multi-address table and are filtered by type and state.
  * Each address is flattened into one comma-joined string and paired by position with the
  * previously saved registration rows. On the first request only, Page_Load configures the grid
  * before filling it. Button2_Click looks up the current CST-A serial number and returns to the
@@ -19,6 +20,9 @@
 {
 
     #region Declare Member variables
+    // Smallest number of rows the grid is given; BindGrid uses a larger size when the client has
+    // more addresses than this.
+    const int MinGridRows = 10;
     String GridHeadingColor = "gainsboro";
     String sGridName = "";
     String sCodeNo = "";
@@ -60,7 +64,9 @@
         this.CSTA_BusinessPlace.StartFromColumn = 2;
         this.CSTA_BusinessPlace.ShowColumnNumberHeading = true;
         this.CSTA_BusinessPlace.ShowRowNumberHeading = true;
-        this.CSTA_BusinessPlace.NoofRows = 10;
+        // Starting size only: the address count is not known yet, so BindGrid sets the final
+        // number of rows.
+        this.CSTA_BusinessPlace.NoofRows = MinGridRows;
         this.CSTA_BusinessPlace.NoofColumns = 3;
         this.CSTA_BusinessPlace.HeadFontStyle = "Verdana~8~false";
         this.CSTA_BusinessPlace.setColumnAlignment("L~L~L");
@@ -168,11 +174,29 @@
 
         }
 
+        BindGrid(sTable);
+    } 
+
+    #endregion
+
+    #region BindGrid
+    /// <summary>
+    /// Sizes the grid for the given address rows, binds them and locks the name and address
+    /// columns. The grid never has fewer than MinGridRows rows.
+    /// </summary>
+    private void BindGrid(DataTable sTable)
+    {
+        // The same figure is used for the grid size and for the read-only range, so that every
+        // address row is covered by both.
+        int GridRows = Math.Max(MinGridRows, sTable.Rows.Count);
+
+        // The size is set before DataBind, which creates the rows.
+        CSTA_BusinessPlace.NoofRows = GridRows;
         CSTA_BusinessPlace.DataSource = sTable;
         CSTA_BusinessPlace.DataBind();
 
         // Read-only styling is applied after DataBind, once the rows exist.
-        CSTA_BusinessPlace.setReadOnlyCells(ColumnType.T, 0, 0, 10, 2, "Whitesmoke");
+        CSTA_BusinessPlace.setReadOnlyCells(ColumnType.T, 0, 0, GridRows, 2, "Whitesmoke");
     } 
 
     #endregion
